The stiffener design gives separate capacities for the plate in tension and compression, for bearing and for the weld to the column web, but never says which one limits the stiffener. It also hides the strength behind the axial capacities: when the support is the weaker material, the published design strength does not match the one used.

Callers need the lowest of these capacities for tension and for compression, what sets it, and the utilisation under a given force. The axial design strength, whether the support sets it, and the net width should also be readable. Existing results must not change.

The class answers questions about a stiffener one limit state at a time. There is a plate capacity for tension and one for compression, a bearing capacity, and a weld capacity for each direction. Each is a bare number. Nothing puts them side by side, so every consumer that wants to know how much force the stiffener can really carry has to collect the numbers, remember which ones belong to which direction, and take the minimum itself.

There is a second gap, closer to a mismatch. GetStiffenerAxialCapacity works out a local designStrength as the smaller of DesignStrength and the support's strength, the latter read at the larger of ConnectedThickness and SectionTw. The public DesignStrength is only the stiffener's own value. The transverse stiffener design passes it on as StiffenerDesignStrength, next to the compression capacity, so anyone recomputing that capacity from the published strength gets a different answer whenever the support is weaker.

Take a plate whose design strength comes out as 275 and a support with ConnectedThickness 20 and SectionTw 10 whose strength at 20 comes out as 265. Under the present lines the axial capacity is based on 265, while DesignStrength says 275 and nothing reveals the 265. With the new members, AxialDesignStrength returns 265, IsSupportStrengthGoverning returns true, and DesignStrength still returns 275.

I do not want to redefine DesignStrength as the lower value. Bearing deliberately passes the stiffener's own strength, as its comment says, and both stiffener design classes read the property today. Changing it would alter bearing results and whatever those callers report. A separate property with a name that says what it is for leaves the old meaning intact and makes the difference visible.

For the governing result, a plain minimum would be the smallest solution, but it throws away the useful half of the answer. If the weld limits the stiffener, the designer enlarges the weld; if bearing limits it, the remedy is the plate or its clip. So I return a small object that carries the capacity together with the limit that produced it: Plate, Bearing or Weld. Both types sit inside the design class, because they mean nothing without it and nesting avoids name clashes in the namespace.

The two directions differ. In tension the force goes through the plate and into the web through the weld, so those two are compared. In compression the force also enters through the bearing surface, so bearing joins the comparison. I keep these as two explicit properties rather than one method with a flag, since the choice of limits is the engineering content and should be readable where it is made.

Suppose a stiffener has a plate tension capacity of 400 and a weld capacity of 310. Today a caller gets two numbers. GoverningTension gives 310 with the limit Weld, and a force of 350 gives a utilisation of about 1.13. Suppose in compression the plate gives 400, bearing 380 and the weld 420. GoverningCompression gives 380 with the limit Bearing, and a force of 190 gives exactly 0.5.

Ties need a rule. The comparison is strict, so a later candidate replaces an earlier one only when it is really lower, and equal values keep the earlier limit. With plate and weld both at 400 the answer is Plate. I considered a tolerance here, but then the reported capacity could be slightly above the true minimum, and an exact minimum is worth more than a steadier label in a near tie.

The plate capacities are nullable, and that has to survive. If the plate capacity has no value, I return null for the governing result instead of falling back to the weld. A governing capacity that quietly skips one of its limits would look complete and be too optimistic. Callers already handle double? for the plate capacities, so a missing result is nothing new to them.

Utilisation has its own edge case. A badly proportioned plate could probably end up with a zero or negative weld capacity, for instance if its corner clips use up the whole weld length. Dividing by a negative capacity gives a negative ratio, which any check against 1.0 would read as a pass. So a capacity that is not positive gives positive infinity for any non-zero force and 0.0 for no force. The force is taken by magnitude, because sign conventions for compression vary between callers.

I should be clear about what the governing result does not cover. It compares only the capacities this class calculates, and overall buckling is not one of them: Inertia is an input to such a check, not a resistance. The comment on the compression property has to say so, otherwise the word governing promises too much. Bringing buckling in would need an effective length and a buckling strength, which is a separate design decision.

Some tidying belongs with this. The net width is computed by the same call in the axial helper and in the bearing getter, and in the axial helper it is stored as grossWidth, then adjusted into something called grossThickness, which is a width. Since the net width is now to be readable, I compute it in one NetWidth property that both use. The support's strength moves to its own helper because two properties need it. The arguments reaching the design code are the same as before, including SectionTw for tension and 0.0 for compression.

Each property keeps calculating on demand, like its neighbours. DoublerThicknessFactor shows that this class holds state changed from outside, and the stiffener and support data are held by reference or by copy depending on their types, so storing a governing result in a field would invite stale answers for a small saving.

Tests should first pin that the tension, compression and bearing capacities are unchanged for a stiffener weaker than its support and for the reverse. Then they should cover each limit governing in turn, a tie keeping the plate, a tension result ignoring a low bearing capacity, and the strength properties on both sides, including equal strengths, where IsSupportStrengthGoverning is false. For utilisation, a negative force should match its positive counterpart, and a non-positive capacity should give infinity under load and zero without it.

@@ -5,6 +5,8 @@
  * turn sets the weld length used by both weld capacities. Axial capacities take the smaller of the
  * stiffener's and the support's design strengths, while bearing uses the stiffener's alone.
  * DoublerThicknessFactor is state set from outside that scales the web-thickness terms of Inertia.
+ * GoverningTension and GoverningCompression compare the plate, bearing and weld capacities and
+ * name the one that limits the stiffener; buckling is not part of that comparison.
  */
 using MathExtensions;
 using SteelFrameConnectionElements.Definitions.Elements;
@@ -16,6 +18,55 @@
 {
 	public class TTransverseStiffenerBaseDesignBS
 	{
+		/// <summary>
+		/// The capacity that limits the stiffener.
+		/// </summary>
+		public enum CapacityLimit
+		{
+			Plate,
+			Bearing,
+			Weld
+		}
+
+		/// <summary>
+		/// Lowest of the compared capacities together with the limit it comes from.
+		/// </summary>
+		public sealed class GoverningCapacity
+		{
+			public double Capacity { get; }
+
+			public CapacityLimit Limit { get; }
+
+			internal GoverningCapacity(double Capacity, CapacityLimit Limit)
+			{
+				this.Capacity = Capacity;
+				this.Limit = Limit;
+			}
+
+			/// <summary>
+			/// Equal capacities keep the limit that was compared first.
+			/// </summary>
+			internal GoverningCapacity OrLower(double OtherCapacity, CapacityLimit OtherLimit)
+			{
+				return OtherCapacity < Capacity ? new GoverningCapacity(OtherCapacity, OtherLimit) : this;
+			}
+
+			/// <summary>
+			/// Ratio of the force, taken by magnitude, to the governing capacity.
+			/// </summary>
+			public double GetUtilisation(double Force)
+			{
+				double magnitude = System.Math.Abs(Force);
+				if (Capacity > 0.0)
+				{
+					return magnitude / Capacity;
+				}
+				// A capacity that is not positive carries nothing; dividing by it could give a
+				// negative ratio that reads as a pass.
+				return magnitude > 0.0 ? double.PositiveInfinity : 0.0;
+			}
+		}
+
 		private readonly TDesignCodeBS m_designCode;
 
 		private RSupportInfo m_supportInfo;
@@ -73,18 +124,19 @@
 			return m_designCode.WeldFilletCapacity(Fy, Fu, m_stiffenerInfo.WeldFexx, m_stiffenerInfo.WeldSize, WeldLength);
 		}
 
+		private double GetSupportDesignStrength()
+		{
+			// The support's strength is read at the larger of ConnectedThickness and SectionTw.
+			double supportThickness = System.Math.Max(m_supportInfo.ConnectedThickness, m_supportInfo.SectionTw);
+			return m_designCode.GetDesignStrength(m_supportInfo.MaterialFy, supportThickness);
+		}
+
 		private double? GetStiffenerAxialCapacity(bool ConsiderColumnWeb)
 		{
-			// The support's strength is read at the larger of ConnectedThickness and SectionTw,
-			// then the lower of it and the stiffener's DesignStrength is used.
-			double designStrength = System.Math.Min(DesignStrength, m_designCode.GetDesignStrength(m_supportInfo.MaterialFy, System.Math.Max(m_supportInfo.ConnectedThickness, m_supportInfo.SectionTw)));
 			// Only the tension case hands SectionTw to the width step; compression passes 0.0.
-			double valueToSubstract = (ConsiderColumnWeb ? m_supportInfo.SectionTw : 0.0);
-			// Width after the corner clips for a count of 2.0; the adjusted value named
-			// grossThickness becomes StiffenerTensionCapacity's first argument.
-			double grossWidth = m_designCode.GetStiffenerNetWidth(m_stiffenerInfo.Width, m_stiffenerInfo.CornerClipLength, 2.0);
-			double grossThickness = m_designCode.GetStiffnerNetWidthIncludingWebThickness(grossWidth, valueToSubstract);
-			return m_designCode.StiffenerTensionCapacity(grossThickness, m_stiffenerInfo.Thickness, designStrength);
+			double webThickness = (ConsiderColumnWeb ? m_supportInfo.SectionTw : 0.0);
+			double axialWidth = m_designCode.GetStiffnerNetWidthIncludingWebThickness(NetWidth, webThickness);
+			return m_designCode.StiffenerTensionCapacity(axialWidth, m_stiffenerInfo.Thickness, AxialDesignStrength);
 		}
 
 		public TTransverseStiffenerBaseDesignBS(TDesignCodeBS DesignCodeBS, bool HasOppositeConnection, RSupportInfo SupportInfo, RStiffenerBasicPlateInfo StiffenerInfo)
@@ -124,6 +176,12 @@
 		}
 
 		public double GrossArea => m_designCode.GetStiffenerGrossArea(m_stiffenerInfo.Width, m_stiffenerInfo.Thickness, 2.0);
+
+		/// <summary>
+		/// Width after the corner clips for a count of 2.0, shared by the axial and bearing
+		/// capacities; the axial ones still adjust it for the web.
+		/// </summary>
+		public double NetWidth => m_designCode.GetStiffenerNetWidth(m_stiffenerInfo.Width, m_stiffenerInfo.CornerClipLength, 2.0);
 
 		public double Inertia
 		{
@@ -158,8 +216,7 @@
 			get
 			{
 				// Bearing uses only the stiffener's DesignStrength, unlike the axial capacities.
-				double grossWidth = m_designCode.GetStiffenerNetWidth(m_stiffenerInfo.Width, m_stiffenerInfo.CornerClipLength, 2.0);
-				return m_designCode.StiffenerBearingCapacity(grossWidth, m_stiffenerInfo.Thickness, DesignStrength);
+				return m_designCode.StiffenerBearingCapacity(NetWidth, m_stiffenerInfo.Thickness, DesignStrength);
 			}
 		}
 
@@ -171,7 +228,57 @@
 
 		public double StiffenerWeldToColumnWebTension => GetStiffenerWeldToColumnWeb(GetStiffenerWeldLength());
 
+		/// <summary>
+		/// The stiffener's own strength; the axial capacities use AxialDesignStrength instead.
+		/// </summary>
 		public double DesignStrength => m_designCode.GetDesignStrength(m_stiffenerInfo.MaterialFy, m_stiffenerInfo.Thickness);
+
+		/// <summary>
+		/// Lower of the stiffener's and the support's design strengths.
+		/// </summary>
+		public double AxialDesignStrength => System.Math.Min(DesignStrength, GetSupportDesignStrength());
+
+		/// <summary>
+		/// True only when the support is the weaker material; equal strengths give false.
+		/// </summary>
+		public bool IsSupportStrengthGoverning => GetSupportDesignStrength() < DesignStrength;
+
+		/// <summary>
+		/// Lower of the plate and weld capacities in tension, or null when the plate capacity has
+		/// no value.
+		/// </summary>
+		public GoverningCapacity GoverningTension
+		{
+			get
+			{
+				double? plateCapacity = TensionCapacity;
+				if (!plateCapacity.HasValue)
+				{
+					return null;
+				}
+				return new GoverningCapacity(plateCapacity.Value, CapacityLimit.Plate)
+					.OrLower(StiffenerWeldToColumnWebTension, CapacityLimit.Weld);
+			}
+		}
+
+		/// <summary>
+		/// Lowest of the plate, bearing and weld capacities in compression, or null when the plate
+		/// capacity has no value. Buckling is not included and needs its own check.
+		/// </summary>
+		public GoverningCapacity GoverningCompression
+		{
+			get
+			{
+				double? plateCapacity = CompressionCapacity;
+				if (!plateCapacity.HasValue)
+				{
+					return null;
+				}
+				return new GoverningCapacity(plateCapacity.Value, CapacityLimit.Plate)
+					.OrLower(StiffenerBearingCapacity, CapacityLimit.Bearing)
+					.OrLower(StiffenerWeldToColumnWebCompression, CapacityLimit.Weld);
+			}
+		}
 
 		public double? TensionCapacity => GetStiffenerAxialCapacity(ConsiderColumnWeb: true);
 
